Saving a memo cleans up user input inconsistently. Spaces around the content are ignored by the blank check, but they are still compared and stored. A "註" or spaces typed into the alias end up inside the padded alias. Duplicates slip through and malformed aliases get stored. Both fields should be cleaned the same way before they are checked and saved.

In btnSave_Click the DTO from GetData has its alias rebuilt as "註" plus the raw text box value left-padded to three characters with '0'. Nothing trims that value or checks whether the user already typed the prefix. When editing, the form shows the alias with "註" removed, so the text box is meant to hold only the number. Still, nothing stops a user from typing it. "註7" becomes "0註7" after padding and is stored as "註0註7". " 7" becomes "0 7" and is stored as "註0 7". The duplicate check on alias uses these malformed values, so it probably misses the record already stored as "註007".

The memo content has a similar gap. The blank and trailing-colon checks work on a trimmed copy, sMemoName. The name duplicate check runs before that and receives the untrimmed cysalinMemoName, and the untrimmed value is what gets saved. " abc " therefore probably does not match an existing "abc", and it is stored with its spaces.

I want one normalization step right after GetData, so every later step sees the same values. The content is trimmed and written back to the DTO. The alias is trimmed, a single leading "註" is dropped, and the remaining number is padded and prefixed as before. "7", " 7 " and "註7" all become "註007". The later check then reads cysalinMemoName directly, because it is already trimmed. I could instead move the blank-content checks above the duplicate checks, but the problem is that the wrong value is compared and stored, not the order of the messages. Keeping the order leaves every alert text and its sequence unchanged. I use an ordinal StartsWith so culture rules cannot affect the prefix test.

Edge cases: an alias that is empty or only spaces becomes "註000", as an empty one does today. Content that is only spaces becomes "" and is still rejected by the blank check. Content ending in "：" followed by spaces is still rejected, because the colon check sees the same trimmed text as before. A test should check that "註7" and " 7 " both save as "註007". It should also check that " abc " is rejected as a duplicate when "abc" of the same type already exists for the session year.

@@ -357,9 +357,16 @@
                 try
                 {
                     cysalinMemoDTO cysalinMemoDTO = GetData();
-                    // Normalizes the alias before the duplicate checks and the save; for example
-                    // "7" becomes "註007".
-                    cysalinMemoDTO.cysalinAliasNo = "註" + cysalinMemoDTO.cysalinAliasNo.PadLeft(3, '0');
+                    // Trims the content once so the duplicate check, the blank-content checks and
+                    // the save all see the same text; " abc " is checked and stored as "abc".
+                    cysalinMemoDTO.cysalinMemoName = cysalinMemoDTO.cysalinMemoName.Trim();
+                    // Normalizes the alias before the duplicate checks and the save. Surrounding
+                    // spaces and a "註" typed by the user are dropped first, so "7", " 7 " and
+                    // "註7" all become "註007".
+                    string sAliasNo = cysalinMemoDTO.cysalinAliasNo.Trim();
+                    if (sAliasNo.StartsWith("註", StringComparison.Ordinal))
+                        sAliasNo = sAliasNo.Substring(1).Trim();
+                    cysalinMemoDTO.cysalinAliasNo = "註" + sAliasNo.PadLeft(3, '0');
 
                     // Duplicate checks use the session year, not the year shown in the label.
                     short iDefYear = DBConver.ToShort(Session["default_Year"]);
@@ -390,7 +397,8 @@
                             return;
                         }
                         //for fix 綠色交通震碎機 備註內容冒號
-                        string sMemoName = cysalinMemoDTO.cysalinMemoName.Trim();
+                        // The content was already trimmed right after GetData.
+                        string sMemoName = cysalinMemoDTO.cysalinMemoName;
                         // Content that is blank after trimming is rejected.
                         if (string.IsNullOrWhiteSpace(sMemoName))
                         {
